When a launch plan comes back disabled, the menu shows only a dash, and nothing tells the user why. A disabled entry can mean several different things: an unrecognised file type, a profile that cannot attach a disk or tape without running it, or a loose PRG forced into attach mode. Each disabled plan should say which case it is, and there should be hover text for a disabled entry that names the profile. Enabled plans and menu labels stay as they are.

Because the reason is part of the plan, a disabled plan that carries one is no longer equal to the shared Disabled value. Callers should check IsDisabled instead.

Every dead end in the planners returns the same shared EmulatorTargetPlan.Disabled. In PlanLooseFile that covers four different situations. The first is an extension that EmulatorFileKinds.FromExtension does not recognise. The second is a disk or tape with run false on a profile whose SupportsAttachOnly is false for that kind. The third is a PRG with run false and altForced true. The fourth is the default arm of the switch. PlanInImagePrg and PlanDiskAsWhole add a fifth: attach-only is not supported for disks. Label then turns all of these into "—". By the time a plan reaches the UI, the cause is gone. The planner is the only place that knows it, because only the planner sees the extension, the flags and the profile together.

So the cause has to travel with the plan. I could add a fourth positional parameter to the record, but that changes the constructor every existing `new(...)` call uses, and callers elsewhere probably build plans too. An init-only property with a null default leaves the positional shape, Deconstruct and every existing construction untouched. Enabled plans never set it. A small static factory, DisabledBecause, builds on Disabled with a `with` expression, so the Kind and Action placeholders stay exactly as the shared value has them and IsDisabled still reads only Verb.

I also considered a separate planner function that recomputes why a given input would be disabled. That would repeat every branch of the three planners, and the two copies would drift apart. Encoding the cause in the otherwise unused Kind and Action of a disabled plan is also tempting, since the doc comment says IsDisabled never looks at them. But an unknown extension has no kind to put there, and it would turn a placeholder into hidden meaning.

A record property takes part in the generated equality. Disabled with a reason is therefore no longer equal to Disabled, and that is a difference a caller could notice. The right test has always been IsDisabled, so I say so in the property's doc comment and in the task. The bare Disabled value stays as it is, still reasonless, in case anything else in the program hands it out.

The reasons stay short and do not mention the profile, because the planners receive an EmulatorProfile and I should not assume it exposes a display name. Label already takes profileName as a separate argument, so the display side keeps doing that. I add DisabledTooltip(plan, profileName) next to Label. It returns null for an enabled plan. For a disabled one it returns the profile name, a colon and the reason, or a generic "not available for this item." line when no reason was recorded. Label itself does not change, so menu text for every verb, and the dash for disabled plans, stays identical.

The per-case texts are as follows. An unknown extension gives `Unrecognised file type "xyz".`, with the extension as the caller passed it. I do not add a dot, since callers pass forms like "prg" and I don't know whether dotted forms also occur. Disk and tape without attach-only give "Cannot attach a disk without running it." or the tape variant, built from the lowercased kind name. A loose PRG with run false and altForced true gives "A loose PRG cannot be attached without running it." The switch's default arm names the kind it could not handle. Both image planners use the same disk sentence as the loose-file disk case, because the situation is the same. The file header comment says any case without a plan returns the shared Disabled value, which will no longer be true, so it needs mending as well.

Here is a concrete case. Take PlanLooseFile("d64", run: false, altForced: false, profile), assuming FromExtension maps that extension to Disk and the profile lacks attach-only for disks. Today the result is Disabled, Label gives "—", and nothing else is available. With the change, Verb is still Disabled, Kind Prg and Action AutoStart as before, and IsDisabled is true. Label still gives "—", and DisabledReason is "Cannot attach a disk without running it." DisabledTooltip with profile name "Default" gives "Default: Cannot attach a disk without running it." Now take PlanLooseFile("prg", run: true, altForced: false, profile). It gives Run/Prg/AutoStart before and after, with a null reason, Label "Run ▸ Default" and a null tooltip.

Edge cases: the Disk/Tape branch that returns a plan when run is true, the Prg branch when run is false but altForced is false, and the Crt and Sid branches all stay as they are. The ternaries in the image planners keep their conditions and only change the value in the false arm. A Disabled value passed into DisabledTooltip gets the generic line rather than an exception.

Tests should pin each reason string for its branch. They should check that IsDisabled is true on every reasoned plan, that enabled plans have a null DisabledReason and a null tooltip, and that Label output is unchanged for both a disabled and an enabled plan. One test should assert explicitly that a reasoned disabled plan is not equal to EmulatorTargetPlan.Disabled, so the behaviour is documented rather than stumbled on.

@@ -2,7 +2,8 @@
  * Turns a launch request into a plan of verb, file kind and emulator action, given the file's
  * kind, whether running was asked for, and what the emulator profile supports. Callers pick one of
  * three planners: a loose file, a PRG inside a disk image, or a whole disk. Label turns a plan's
- * verb into menu text. Any case that has no plan returns the shared Disabled value.
+ * verb into menu text. Any case that has no plan returns a disabled plan carrying a short reason,
+ * which DisabledTooltip turns into hover text naming the profile.
  */
 namespace C64UManager.Core.Launch;
 
@@ -13,6 +14,14 @@
     /// </summary>
     public static readonly EmulatorTargetPlan Disabled = new(EmulatorTargetVerb.Disabled, EmulatorLaunchKind.Prg, EmulatorLaunchAction.AutoStart);
     public bool IsDisabled => Verb == EmulatorTargetVerb.Disabled;
+
+    /// <summary>
+    /// Why the plan is disabled, for display. Null on enabled plans and on the bare Disabled value.
+    /// It takes part in record equality, so test IsDisabled rather than comparing with Disabled.
+    /// </summary>
+    public string? DisabledReason { get; init; }
+
+    public static EmulatorTargetPlan DisabledBecause(string reason) => Disabled with { DisabledReason = reason };
 }
 
 public static class EmulatorTargetPlanner
@@ -21,28 +30,30 @@
     {
         var kind = EmulatorFileKinds.FromExtension(extension);
         // An extension that EmulatorFileKinds does not recognise yields no plan at all.
-        if (kind is null) return EmulatorTargetPlan.Disabled;
+        if (kind is null) return EmulatorTargetPlan.DisabledBecause($"Unrecognised file type \"{extension}\".");
         switch (kind.Value)
         {
             case EmulatorLaunchKind.Disk:
             case EmulatorLaunchKind.Tape:
                 if (run) return new(EmulatorTargetVerb.Run, kind.Value, EmulatorLaunchAction.AutoStart);
                 // When not running, a disk or tape can only be attached if the profile supports
-                // attach-only for that kind; otherwise nothing is offered.
+                // attach-only for that kind; otherwise the plan is disabled with a reason.
                 return profile.SupportsAttachOnly(kind.Value)
                     ? new EmulatorTargetPlan(EmulatorTargetVerb.Attach, kind.Value, EmulatorLaunchAction.AttachOnly)
-                    : EmulatorTargetPlan.Disabled;
+                    : EmulatorTargetPlan.DisabledBecause(
+                        $"Cannot attach a {kind.Value.ToString().ToLowerInvariant()} without running it.");
             case EmulatorLaunchKind.Prg:
                 // A PRG is disabled only when run is false and altForced is true; with run=false
                 // and altForced=false it still plans Run/Prg/AutoStart.
-                if (!run && altForced) return EmulatorTargetPlan.Disabled;
+                if (!run && altForced)
+                    return EmulatorTargetPlan.DisabledBecause("A loose PRG cannot be attached without running it.");
                 return new(EmulatorTargetVerb.Run, EmulatorLaunchKind.Prg, EmulatorLaunchAction.AutoStart);
             case EmulatorLaunchKind.Crt:
                 return new(EmulatorTargetVerb.Insert, EmulatorLaunchKind.Crt, EmulatorLaunchAction.AutoStart);
             case EmulatorLaunchKind.Sid:
                 return new(EmulatorTargetVerb.Play, EmulatorLaunchKind.Sid, EmulatorLaunchAction.AutoStart);
             default:
-                return EmulatorTargetPlan.Disabled;
+                return EmulatorTargetPlan.DisabledBecause($"No launch plan for {kind.Value} files.");
         }
     }
 
@@ -53,7 +64,7 @@
         // Disk rather than Prg.
         return profile.SupportsAttachOnly(EmulatorLaunchKind.Disk)
             ? new EmulatorTargetPlan(EmulatorTargetVerb.Attach, EmulatorLaunchKind.Disk, EmulatorLaunchAction.AttachOnly)
-            : EmulatorTargetPlan.Disabled;
+            : EmulatorTargetPlan.DisabledBecause("Cannot attach a disk without running it.");
     }
 
     public static EmulatorTargetPlan PlanDiskAsWhole(bool run, EmulatorProfile profile)
@@ -61,7 +72,7 @@
         if (run) return new(EmulatorTargetVerb.Run, EmulatorLaunchKind.Disk, EmulatorLaunchAction.AutoStart);
         return profile.SupportsAttachOnly(EmulatorLaunchKind.Disk)
             ? new EmulatorTargetPlan(EmulatorTargetVerb.Attach, EmulatorLaunchKind.Disk, EmulatorLaunchAction.AttachOnly)
-            : EmulatorTargetPlan.Disabled;
+            : EmulatorTargetPlan.DisabledBecause("Cannot attach a disk without running it.");
     }
 
     /// <summary>
@@ -76,4 +87,16 @@
             EmulatorTargetVerb.Play => $"Play ▸ {profileName}",
             _ => "—",
         };
+
+    /// <summary>
+    /// Hover text for a disabled plan: the profile name followed by the plan's reason, or a generic
+    /// line when no reason was recorded. Returns null for enabled plans.
+    /// </summary>
+    public static string? DisabledTooltip(EmulatorTargetPlan plan, string profileName)
+    {
+        if (!plan.IsDisabled) return null;
+        return plan.DisabledReason is null
+            ? $"{profileName}: not available for this item."
+            : $"{profileName}: {plan.DisabledReason}";
+    }
 }
